The tests that check written JSON spell out the same steps by hand. Two of them produce indented text and strip carriage returns inline, yet only one also confirms that the text parses back to the same compact output. The binary layout test repeats the same key-then-tag pair of checks for each child. Please remove this repetition so that each rule is stated once and applied equally. The indented text with a compact child and a null should get the parse-back check too. Every existing check must stay at least as strict, with expected texts and values unchanged.

Two tests look at indented output, and each one prepares it for comparison on its own. The first keeps the result of ToString(2) in a local, strips carriage returns for the Contains check, then parses the untouched local back and compares it with compact. The second strips carriage returns from root.ToString(2) inside the Assert.Equal call and stops there. The normalising step is therefore written twice, and the parse-back check exists in only one of the two places.

That gap matters more than the repeated Replace. The second text is the more unusual one: the value under "k" sits on one line as {"a":[1,2]} while the keys around it are indented, and "n" holds a null. A mixed layout like this deserves the parse-back check at least as much as the plain one. At present the test pins the exact characters but never shows that the parser accepts them.

I want one helper that takes a node, produces its text at indent 2, asserts that parsing that text gives the node's own compact output, and returns the text without carriage returns. Both tests then only state what they expect to see. The order inside the helper is important. The first test parses the text as written, carriage returns included, so stripping them before parsing would quietly weaken it. I parse the raw string first and normalise only the returned value, with a short comment so that nobody swaps the two steps later.

For the first test, the fragment being searched for is a newline, two spaces and "lv" : 12. It is searched in the normalised text today and still is afterwards. The comparison against compact becomes a comparison against node.ToString() inside the helper. The line just above already pins compact to Text with -1.5e2 replaced by -150, and the same node is written again without being modified in between, so the expected side should be the same string. The local named indented has no further use there and goes away.

For the second test, the expected string stays exactly as it is: the "k" line, the "n" : null line and the closing brace. Under the present lines, an indented text that matched those characters but failed to parse back would pass this assertion. Under the new lines the helper parses it first and compares its compact form with root's, which should be {"k":{"a":[1,2]},"n":null} on both sides. This is the only check that is really new, and it runs before the exact-text comparison, so a parse-back failure would be the first thing reported.

The binary test has the same kind of repetition in a smaller form. After the object tag and the count of 2, each child is read as a key string and then a tag byte, with the cast to byte written out every time. I put that pair into a second helper taking the reader, the key and the tag. For the first child it reads "s" and expects JSONBinaryTag.String, then the test reads "v"; for the second it reads "n" and expects JSONBinaryTag.Number, then the test reads 2.0. The sequence of reads is identical, which is essential because every read moves the reader forward.

I considered folding the value into that helper as well, but the value is a string for one child and a double for the other, so it would need a delegate or a branch on the tag. That would hide the part of the layout the test is meant to make readable. Leaving the value read in the test body keeps one line for the header and one for the value. I also leave the object's own tag and count alone, since they occur once and have no key in front of them.

Both helpers are private and static, so the set of test methods and their names do not change, and no new import is needed because the code uses only types the file already works with. When an assertion inside a helper fails, the stack trace still passes through the calling test, so the failing case remains easy to find. What the tests should keep pinning down is the raw parse-back, the exact indented characters, and key before tag before value.

@@ -16,6 +16,28 @@
     /// </summary>
     const string Text = "{\"name\":\"hero \\\"one\\\"\",\"lv\":12,\"rate\":0.5,\"alive\":true,\"pet\":null," +
                         "\"items\":[1,{\"id\":7},[]],\"pos\":{\"x\":-1.5e2}}";
+
+    /// <summary>
+    /// Returns the node's text at indent 2 without carriage returns, so expected text can be written
+    /// with line feeds alone. Also checks that the text parses back to the node's compact output.
+    /// </summary>
+    static string IndentedText(JSONNode node)
+    {
+        string indented = node.ToString(2);
+        // The text is parsed exactly as written, before carriage returns are dropped.
+        Assert.Equal(node.ToString(), JSON.Parse(indented).ToString());
+        return indented.Replace("\r", "");
+    }
+
+    /// <summary>
+    /// Reads what precedes each child's value in a binary object, the key and then the tag, and
+    /// leaves the reader at the value.
+    /// </summary>
+    static void AssertChildHeader(BinaryReader r, string key, JSONBinaryTag tag)
+    {
+        Assert.Equal(key, r.ReadString());
+        Assert.Equal((byte)tag, r.ReadByte());
+    }
 
     [Fact]
     public void J17_Parse_Index_Write_ReadBack()
@@ -39,9 +61,7 @@
         // Numbers are written back in plain form, so -1.5e2 comes out as -150 while the rest of
         // Text round-trips unchanged.
         Assert.Equal(Text.Replace("-1.5e2", "-150"), compact);
-        string indented = root.ToString(2);
-        Assert.Contains("\n  \"lv\" : 12", indented.Replace("\r", ""));
-        Assert.Equal(compact, JSON.Parse(indented).ToString());
+        Assert.Contains("\n  \"lv\" : 12", IndentedText(root));
     }
 
     [Fact]
@@ -68,7 +88,7 @@
         // Assigning C# null stores a JSON null node, which prints as null and is removed like any
         // other child.
         root["n"] = null;
-        Assert.Equal("{\n  \"k\" : {\"a\":[1,2]},\n  \"n\" : null\n}", root.ToString(2).Replace("\r", ""));
+        Assert.Equal("{\n  \"k\" : {\"a\":[1,2]},\n  \"n\" : null\n}", IndentedText(root));
         Assert.Same(root["n"], root.Remove("n"));
         // A second Remove of the same key returns null.
         Assert.Null(root.Remove("n"));
@@ -88,11 +108,9 @@
         // key, the child's tag and its value, with numbers as double.
         Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
         Assert.Equal(2, r.ReadInt32());
-        Assert.Equal("s", r.ReadString());
-        Assert.Equal((byte)JSONBinaryTag.String, r.ReadByte());
+        AssertChildHeader(r, "s", JSONBinaryTag.String);
         Assert.Equal("v", r.ReadString());
-        Assert.Equal("n", r.ReadString());
-        Assert.Equal((byte)JSONBinaryTag.Number, r.ReadByte());
+        AssertChildHeader(r, "n", JSONBinaryTag.Number);
         Assert.Equal(2.0, r.ReadDouble());
     }
 }
